While the marker X-axis scale panel is open, changing the selected marker moves the readout highlight to the new marker but leaves the Auto key showing the previous marker's state until the panel is activated again. The panel can then claim Auto for a marker that is on a manual scale, or the reverse. Everything the panel shows should describe the selected marker, both on activation and after a marker change. Rework the panel so the setup shared by the four readout keys is stated once and highlighting no longer relies on list positions. Labels, help contexts, key order and click behaviour stay the same.

The panel shows two things about the selected marker: which X-axis readout is in effect, and whether the scale is automatic. Both are per-marker values, read at the index SelectMarker.Value minus one. The trouble is that they are refreshed along different routes, and only one of those routes covers a marker change.

On activation, the ActiveContext delegate calls OnSelectMarkerValueChanged and then OnMarkerXScaleTypeAutoValueChanged, so the highlight and the Auto key are both right at that moment. When SelectMarker changes later, only OnSelectMarkerValueChanged is subscribed. It rebinds the key list and calls UpdateMarkerXScaleHL, and it never touches m_auto. The comment in ConnectEvents says as much: the Auto key's state is refreshed on activation only.

A concrete case shows the effect. Say marker 1 has a FREQUENCY readout with its MarkerXScaleAutoMan flag true, and marker 2 has a PERIOD readout with the flag false. The panel is activated on marker 1, so the frequency key is InEffect and m_auto.Auto is true. SelectMarker then becomes 2. Today the index becomes 1, the list is bound to MarkerXReadOut[1] and the period key is highlighted, but m_auto.Auto is still true. The panel now mixes marker 2's readout with marker 1's Auto state.

With the rework, the same change runs one refresh that rebinds the list, updates the highlight and then reads MarkerXScaleAutoMan[1], so m_auto.Auto becomes false alongside the period highlight. Switching back to marker 1 brings back the frequency highlight and a true Auto state. Nothing has to be left and re-entered for the keys to agree.

The smallest cure would be one extra call to OnMarkerXScaleTypeAutoValueChanged inside the SelectMarker handler. That works, but activation would then set Auto twice, and the panel would still have two lists of what to refresh. I prefer a single method, ShowSelectedMarker, which both activation and the event handler call. Whatever per-marker state the panel gains later has one obvious home, and the two routes cannot drift apart again.

OnMarkerXScaleTypeAutoValueChanged has the name and signature of an event handler, yet ActiveContext calls it directly and the comment in ConnectEvents confirms that only SelectMarker is watched. Since the shared refresh has no use for a sender or event arguments, I turn it into a plain private method, UpdateMarkerXScaleAuto. Its lookup of the currently selected marker is already correct and stays as it is.

I considered subscribing to the readout and auto entries themselves, so the panel would also follow a change to the current marker made from somewhere else. That means moving subscriptions from entry to entry as the marker changes and releasing the right ones when the panel is left. It is a wider behaviour than the mismatch I am fixing, and the SelectMarker subscription is enough for that, so I leave it out.

The second part of the rework concerns the readout keys. Each of the four blocks repeats the same push-button style, the same click delegate that only calls Previous, and the same kind of ButtonData assignment. Only the help context, the name, the label and the readout value differ. I move the shared part into SetUpReadOutKey, which takes the key, its name and its MarkerReadOutType. Each block keeps its own help context, label and Add call, so the keys go into the panel in the order they do today.

I keep the label calls at the key rather than passing the text through the helper. That way the resource expressions reach SetMultilineLabels exactly as they do now, and the helper makes no assumption about their type. Labels are still set after the name and the button style. They now also follow the click delegate and ButtonData, which should make no difference because all of this happens before the key is added.

The highlight code is where position matters. The switch in UpdateMarkerXScaleHL maps FREQUENCY to _keyList[0], PERIOD to [1], TIME to [2] and INV_TIME to [3], and only comments say which key each number means. If somebody reorders the list, the panel highlights the wrong key without any error. FindReadOutKey returns the field instead, so PERIOD leads to m_period whatever its place in the list. I could also search by ButtonData, but the file only ever assigns that property, and naming the fields is simpler and easy to check by eye.

The order inside the highlight update deserves care. The present code sets keys back to Normal before marking one InEffect. I keep that reset ahead of the lookup instead of computing each key's state in a single pass, because a single pass could briefly leave two keys marked when moving from a later key to an earlier one. A readout outside the four values matches no case today and leaves all keys Normal. FindReadOutKey returns null for it, and the null check gives the same result.

Rebinding also stays ahead of the visible updates. After a marker change, the list is attached to the new marker's entry before the highlight and Auto state are written, as happens on activation now. The one new effect at run time is that m_auto.Auto is assigned during a marker change as well. The activation path already makes that same assignment, so it is probably only a display property, but it is worth confirming that setting it does not write back to the marker.

For the rest of the program the panel looks the same. The marker properties panel opens this one by type with the data dictionary and the parameter group as arguments, and the constructor signature does not move. Everything I add or rename is private. The comments need attention too: the file header should say that a marker change updates the Auto key, and the remark in ConnectEvents about activation being the only refresh becomes false.

A test should activate the panel on a marker whose flag is true, select one whose flag is false, and check that the Auto state and the highlight both change without another activation, then do the reverse. It should also step through the four readouts and check that exactly the matching key is InEffect, with all four Normal for an unrecognised value. Finally, pressing a readout key after a marker change should affect the newly selected marker's entry, and each key should still return to the previous panel.

@@ -1,8 +1,9 @@
 /*
  * Offers the X-axis readout choices (Frequency, Period, Time, Inverse Time) and an Auto key for
  * the selected marker. The four choices form a OneOfNInfoList bound to the selected marker's
- * MarkerXReadOut entry. A SelectMarker change rebinds that list and highlights the key matching
- * the current readout. Auto sets the marker's MarkerXScaleAutoMan flag to true, and every key
+ * MarkerXReadOut entry. A SelectMarker change rebinds that list, highlights the key matching
+ * the current readout and updates the Auto key, just as activating the panel does. Auto sets
+ * the marker's MarkerXScaleAutoMan flag to true, and every key
  * returns to the previous panel after its click.
  */
 using System;
@@ -42,19 +43,18 @@
             m_markerParam = theParamGroup["MarkerGroup"] as MarkerGroup;
 
             AddKeys();
-            // Rebinding runs first, so the highlight and Auto state read the marker selected when
-            // the panel becomes active.
+            // The marker may have changed while the panel was inactive, so activation runs the
+            // same refresh as a marker change.
             ActiveContext = delegate(object sender, EventArgs e)
 		    {
-		        OnSelectMarkerValueChanged(sender, e);
-                this.OnMarkerXScaleTypeAutoValueChanged(sender,e);
+		        this.ShowSelectedMarker();
 		    };
 		}
 
         protected override void ConnectEvents()
         {
-            // Only SelectMarker is watched; the Auto key's state is refreshed through
-            // ActiveContext on activation.
+            // Only SelectMarker is watched; its handler refreshes the readout keys and the Auto
+            // key together.
             if (this.m_markerParam != null)
             {
                 this.m_markerParam.SelectMarker.AfterValueChanged += new EventHandler(this.OnSelectMarkerValueChanged);
@@ -104,53 +104,26 @@
 
 			// Frequency
 			m_freq.HelpContext  = 3162; 
-			m_freq.Name         = "m_freq";
-			((Agilent.SA.Application.IImmediateActionSoftKeyInfo)m_freq).ButtonStyle  = Agilent.SA.AppCommon.ImmediateActionStyle.DataPushButton;
+			this.SetUpReadOutKey(m_freq, "m_freq", MarkerReadOutType.FREQUENCY);
 			m_freq.SetMultilineLabels(SoftpanelResources.Frequency);
-            // The click only navigates back; ButtonData below links this key to FREQUENCY within
-            // the bound list.
-            m_freq.Click = delegate(object sender, EventArgs e)
-            {
-                this.Previous();
-            };
-
-			((Agilent.SA.Application.IOneOfNSelectionInfo)m_freq).ButtonData = MarkerReadOutType.FREQUENCY;
 			this.Add(m_freq);
 
 			// Period
 			m_period.HelpContext = 3163;
-			m_period.Name        = "m_period";
-			((Agilent.SA.Application.IImmediateActionSoftKeyInfo)m_period).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.DataPushButton;
+			this.SetUpReadOutKey(m_period, "m_period", MarkerReadOutType.PERIOD);
 			m_period.SetMultilineLabels(SoftpanelResources.Period);
-            m_period.Click = delegate(object sender, EventArgs e)
-            {
-                this.Previous();
-            };
-			((Agilent.SA.Application.IOneOfNSelectionInfo)m_period).ButtonData = MarkerReadOutType.PERIOD;
 			this.Add(m_period);
 
 			// Time
 			m_time.HelpContext  = 3164; 
-			m_time.Name         = "m_time";
-			((Agilent.SA.Application.IImmediateActionSoftKeyInfo)m_time).ButtonStyle  = Agilent.SA.AppCommon.ImmediateActionStyle.DataPushButton;
+			this.SetUpReadOutKey(m_time, "m_time", MarkerReadOutType.TIME);
 			m_time.SetMultilineLabels(SoftpanelResources.Time);
-            m_time.Click = delegate(object sender, EventArgs e)
-            {
-                this.Previous();
-            };
-			((Agilent.SA.Application.IOneOfNSelectionInfo)m_time).ButtonData = MarkerReadOutType.TIME;
 			this.Add(m_time);
      
 			// Inv-Time
 			m_invTime.HelpContext = 3165;
-			m_invTime.Name        = "m_invTime";
-			((Agilent.SA.Application.IImmediateActionSoftKeyInfo)m_invTime).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.DataPushButton;
+			this.SetUpReadOutKey(m_invTime, "m_invTime", MarkerReadOutType.INV_TIME);
 			m_invTime.SetMultilineLabels(SoftpanelResources.InverseTime);
-            m_invTime.Click = delegate(object sender, EventArgs e)
-            {
-                this.Previous();
-            };
-			((Agilent.SA.Application.IOneOfNSelectionInfo)m_invTime).ButtonData = MarkerReadOutType.INV_TIME;
 			this.Add(m_invTime);
 
 			// KeyList
@@ -161,10 +134,37 @@
 
         private void OnSelectMarkerValueChanged(object sender, EventArgs e)
         {
+            this.ShowSelectedMarker();
+        }
+
+		/// <summary>
+		/// Makes the whole panel describe the marker selected now.
+		/// </summary>
+        private void ShowSelectedMarker()
+        {
             int index = m_markerParam.SelectMarker.Value - 1;
+            // Rebinding runs first, so the list already belongs to this marker when the keys
+            // are updated.
             this._keyList.BindParameter = m_markerParam.MarkerXReadOut[index];
             this.UpdateMarkerXScaleHL();
-        }
+            this.UpdateMarkerXScaleAuto();
+        }
+
+		/// <summary>
+		/// Applies the settings shared by the readout keys and links the key to its readout.
+		/// </summary>
+		private void SetUpReadOutKey(IOneOfNSelectionSoftKeyInfo key, string name, MarkerReadOutType readOut)
+		{
+			key.Name = name;
+			((Agilent.SA.Application.IImmediateActionSoftKeyInfo)key).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.DataPushButton;
+            // The click only navigates back; ButtonData below links the key to its readout
+            // within the bound list.
+            key.Click = delegate(object sender, EventArgs e)
+            {
+                this.Previous();
+            };
+			((Agilent.SA.Application.IOneOfNSelectionInfo)key).ButtonData = readOut;
+		}
 
 		private void UpdateMarkerXScaleHL()
 		{   
@@ -179,33 +179,36 @@
 				keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;			
 			}
 
-            // A readout value outside these four cases leaves all keys Normal.
-            switch ((MarkerReadOutType)this.m_markerParam.MarkerXReadOut[selectIndex].Value)
+            // A readout value without a key of its own leaves all keys Normal.
+            MarkerReadOutType readOut = (MarkerReadOutType)this.m_markerParam.MarkerXReadOut[selectIndex].Value;
+            keyInfo = this.FindReadOutKey(readOut) as Agilent.SA.Application.ISoftKeyInfo;
+            if (keyInfo != null)
+			{
+				keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.InEffect;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that offers the given readout, or null when the panel has none for it.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo FindReadOutKey(MarkerReadOutType readOut)
+		{
+            switch (readOut)
 			{
                 case MarkerReadOutType.FREQUENCY:
-					// Frequency key
-					keyInfo = this._keyList[0] as Agilent.SA.Application.ISoftKeyInfo;
-					keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.InEffect;	
-					break;
+					return m_freq;
                 case MarkerReadOutType.PERIOD:
-					// Period key
-					keyInfo = this._keyList[1] as Agilent.SA.Application.ISoftKeyInfo;
-					keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.InEffect;	
-					break;
+					return m_period;
                 case MarkerReadOutType.TIME:
-					// Time key
-					keyInfo = this._keyList[2] as Agilent.SA.Application.ISoftKeyInfo;
-					keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.InEffect;	
-					break;
+					return m_time;
                 case MarkerReadOutType.INV_TIME:
-					// Inverse Time key
-					keyInfo = this._keyList[3] as Agilent.SA.Application.ISoftKeyInfo;
-					keyInfo.KeyState = Agilent.SA.AppCommon.SoftKeyStates.InEffect;	
-					break;
+					return m_invTime;
+                default:
+					return null;
 			}
 		}
   
-		private void OnMarkerXScaleTypeAutoValueChanged(object sender, EventArgs e)
+		private void UpdateMarkerXScaleAuto()
 		{
             int selectIndex = this.m_markerParam.SelectMarker.Value - 1;
 		    // Reads the flag of the marker selected now, not the one selected when the panel was
